When a cached database connection is lost partway through a run, GetConnection keeps handing out adapters over that dead connection for as long as the factory lives, so every later request for that database fails even if the server is back. An engine-specific factory should be able to ask, when it is constructed, for a lost connection to be replaced with a new one on the next GetConnection call. This must be off unless asked for, since a new connection has none of the old session's state. A disposed factory must not reopen what it closed.

GetConnection gets its connection from a single GetOrAdd call on the _connections dictionary, keyed by ConnectionInfo. The factory lambda runs only when the key is missing. Once an entry exists, nothing in that call looks at the condition of the connection behind it, so a connection that the server or the network has dropped is returned just as readily as a healthy one. The live adapter wraps it, and the first statement probably fails.

Take one ConnectionInfo, A. The first call opens connection c1 and stores it. Later the link drops and c1.State becomes ConnectionState.Closed. Today the second call for A finds the key, skips creation and returns an adapter over c1, as does every call after it. With replacement switched on, the second call sees that c1 is lost, opens c2, swaps it into the entry for A, disposes c1 and wraps c2. With replacement left off, the second call still returns c1.

I make this a choice rather than new behaviour for everyone because a fresh connection is not equivalent to the old one. Temporary tables, session settings and an open transaction all vanish with the old session, and carrying on silently could be worse than failing. Whether that is acceptable depends on the engine, and the engine-specific factories already pass their particulars through the protected constructor. A trailing optional parameter, replaceLostConnections, defaulting to false, fits there. The derived factories, such as the Postgres one, pass four arguments today, and those calls keep compiling and keep the present behaviour.

Lost means exactly Closed or Broken. ConnectionState is a flags enum, so a busy connection may report Open combined with Executing, which is the value 5. Testing for anything other than Open would misread that as lost and throw away a connection in the middle of its work. Comparing against the two dead states leaves value 5 alone, and Connecting too. The state is only as good as what the provider reports: many providers notice a dropped link only after a command has failed, so the failing statement itself is not rescued. It is the next GetConnection call that recovers.

I could remove the dead entry and let GetOrAdd create a new one, but a plain removal by key might evict a good connection that another thread has just put there. Looping until the state looks healthy is also risky, because a creation function that returns an unopened connection would keep it spinning forever. Instead I open the replacement first and use TryUpdate with the lost connection as the comparison value. The swap succeeds only if the entry still holds the connection I examined, and each call makes at most one replacement attempt.

If two callers notice the loss together, both may open a connection, but only one TryUpdate wins. The loser discards its own new connection and reads the winner's from the dictionary, so both end up sharing one object. Reading by key is safe there because entries are swapped and never removed. If opening the replacement throws, the exception reaches the caller and the lost connection stays cached, so the next call simply tries again.

Disposing a broken connection can itself throw. By then the caller already has a usable one, and failing the call over the cleanup of a dead object would defeat the purpose. The cleanup therefore catches the exception and passes it to LogSupportInfoForRg. Adapters handed out earlier still wrap the old connection and are not redirected; code that wants to recover has to call GetConnection again. Whether any caller holds one adapter for a whole run still has to be checked before an engine opts in.

Dispose needs care because it closes connections but leaves them in the dictionary. Without a distinction, a late GetConnection on a disposed factory would take those deliberate closes for losses and open a connection that nothing is left to close. A _disposed field, set at the start of Dispose and checked before any replacement, keeps that from happening. It is volatile because Dispose and GetConnection may run on different threads.

Two comments stop being accurate and have to follow the behaviour. The one in GetConnection says the progress reporter matters only for an uncached key, while it now also serves a replacement. The summary on _connections promises that equal keys share one connection object, which now holds only until a lost one is swapped. Replacement goes through CreateConnection, so it follows the same choice between the JDBC proxy and ADO as a first connection. How faithfully the JDBC connection reports State still has to be checked before an engine that uses it opts in.

Tests should use a fake connection with a settable State and a counting creation function. With the default, a Closed connection is returned again and creation runs once. With replacement on, Closed and Broken each cause a second creation, disposal of the old connection and use of the new one, while Open and Open with Executing do not. Further cases should cover an old connection whose Dispose throws, a failed replacement followed by a successful one, and a disposed factory that opens nothing for a key it already holds.

@@ -21,34 +21,44 @@
         private readonly Func<ConnectionInfo, IProgress<string>?, Task<IDbConnection>> _createAdoConnection;
         /// <summary>
         /// Keyed by ConnectionInfo, so repeated GetConnection calls with an equal key share one
-        /// connection object.
+        /// connection object. With _replaceLostConnections set, a lost connection is swapped for a
+        /// new one; entries are never removed.
         /// </summary>
         private readonly ConcurrentDictionary<ConnectionInfo, IDbConnection> _connections = new();
         private readonly ExceptionHandler _exceptionHandler;
         private readonly IRgcFeatureFlags _featureFlags;
         private readonly IRgcLogger _logger;
+        private readonly bool _replaceLostConnections;
+        private volatile bool _disposed;
 
+        /// <param name="replaceLostConnections">
+        /// When true, GetConnection opens a new connection in place of a cached one that is closed
+        /// or broken. Session state such as temporary tables or an open transaction is not carried
+        /// over, so this is off by default.
+        /// </param>
         protected DatabaseAdapterFactory(
             Func<ConnectionInfo, IProgress<string>?, Task<IDbConnection>> createAdoConnection,
             IRgcLogger logger,
             IRgcFeatureFlags featureFlags,
-            Action<System.Data.Common.DbException, string> handleException)
+            Action<System.Data.Common.DbException, string> handleException,
+            bool replaceLostConnections = false)
         {
             _createAdoConnection = createAdoConnection;
             _logger = logger;
             _exceptionHandler = new ExceptionHandler(handleException);
             _featureFlags = featureFlags;
+            _replaceLostConnections = replaceLostConnections;
         }
 
         public bool UseJdbc => _featureFlags.JdbcProxy != null;
 
         public IDatabaseAdapter GetConnection(ConnectionInfo connectionInfo, IProgress<string>? progress = null)
         {
-            // The progress reporter is only used when the key is not yet cached, since the
-            // GetOrAdd factory runs only for a missing entry.
+            // The progress reporter is only used when a connection is created: for a key that is
+            // not yet cached, or to replace a lost connection.
             IDatabaseAdapter adapter = new ErrorHandlingDatabaseAdapter(
                 new LiveDatabaseAdapter(
-                    _connections.GetOrAdd(connectionInfo, info => CreateConnection(info, progress))
+                    GetCachedConnection(connectionInfo, progress)
                 ), _exceptionHandler);
 
             // The logging layer sits outside error handling, so each statement is logged before it
@@ -61,6 +71,8 @@
 
         public void Dispose()
         {
+            // The closed connections stay cached; the flag keeps them from being taken for lost ones.
+            _disposed = true;
             try
             {
                 foreach (var connection in _connections.Values)
@@ -72,6 +84,42 @@
                 // Errors while closing are logged instead of thrown, so Dispose itself does not
                 // fail.
                 _logger.LogSupportInfoForRg($"Error closing database connections: {ex}");
+            }
+        }
+
+        private IDbConnection GetCachedConnection(ConnectionInfo connectionInfo, IProgress<string>? progress)
+        {
+            var connection = _connections.GetOrAdd(connectionInfo, info => CreateConnection(info, progress));
+            if (!_replaceLostConnections || _disposed || !IsLost(connection))
+                return connection;
+
+            // Swap only if the entry still holds the lost connection, so that a replacement made by
+            // another caller in the meantime is kept and shared.
+            var replacement = CreateConnection(connectionInfo, progress);
+            if (_connections.TryUpdate(connectionInfo, replacement, connection))
+            {
+                DiscardConnection(connection);
+                return replacement;
+            }
+
+            DiscardConnection(replacement);
+            return _connections[connectionInfo];
+        }
+
+        private static bool IsLost(IDbConnection connection)
+        {
+            return connection.State is ConnectionState.Closed or ConnectionState.Broken;
+        }
+
+        private void DiscardConnection(IDbConnection connection)
+        {
+            try
+            {
+                connection.Dispose();
+            } catch (Exception ex)
+            {
+                // The caller already has a usable connection, so a failed cleanup is only logged.
+                _logger.LogSupportInfoForRg($"Error discarding database connection: {ex}");
             }
         }
 
